The closure behind ToRes is hard to follow. The nested assignment it evaluates is one very long expression, so its lookup and application order can only be worked out by counting brackets. The apply path tests the same match result twice and needs a comment to explain that both branches cannot run. The matching steps bury a simple accept or reject under temporaries. The callback label is a bare number repeated in two places.

Please make matching, evaluation and failure handling readable top to bottom. Results, evaluation order, exceptions and public method signatures must stay exactly as they are today.

The job of this class is small: accept one argument shaped like an operand-free WithoutMapSlot call, adjoin the resulting frame, and evaluate an assignment in that scope. The code takes much more effort to read than that job deserves. I want the structure to show the four outcomes directly, without changing any of them. The closure is registered for MigrationSymbols.ToRes with id 0, so whatever I do has to leave construction and application through that registration alone.

The worst spot is BuildJoinCall. It is a single return statement that looks up AssignKeyword, builds a two-item list and applies the one to the other. The second item hides a ForceType application, which itself hides the function obtained through the_sexecuting. The comment above it describes the shape in words, but a reader still has to match parentheses to check the comment against the code. In a debugger there is no intermediate value to stop on either.

The natural fix is to give each intermediate value a name, but the order in which I introduce the names matters. C# evaluates a receiver before its arguments, so today AssignKeyword is looked up first, then ResWithoutMappingDots, then Var, and the target application runs before ForceType is even looked up. If I put the assign lookup just before the last line, where it reads most naturally, a missing AssignKeyword binding would surface only after the other applications had run. The locals therefore have to follow the existing order, and a comment should say so, because tidying that order later would look harmless.

The same care applies in the second half. ForceType is looked up before SymbolTableSymbol, then the GetType function is obtained, then Var is looked up again and passed to it, and only after that is ValueSymbol looked up. I keep Var as two separate lookups. Sharing one value would probably be equivalent, but the applications in between could in principle affect the environment, and a readability change should not depend on their being harmless.

For the types of these locals I use var. Each value then keeps exactly the static type the nested expression gives it, so every crossCons and apply call binds to the same member as now. Spelling the types out would mean asserting what lookupVariable and the_sexecuting return, and that gains the reader little. I also considered splitting the target and the value into helper methods, but that would require declared return types, and it would hide the interleaving of lookups that the locals make visible.

Next comes apply. It computes joinResult and tests it against KStream.theEmptyStream with != and then, in a separate if, with ==. The comment between the two exists only to assure the reader that both cannot run. A single chain says the same thing in the language itself: matched, or not matched with CallXOperator, or not matched with a symbol, or rejected. The comment then has nothing left to explain and can go.

Within the failure cases, the order of the tests has to survive. CallXOperator is checked first and gives the empty stream; the SymbolAtom test comes after it and returns the input itself. CallXOperator is probably a symbol too, so swapping the two would return the operator where the empty stream is expected. Flattening the nested else into else-if branches keeps that order, and I note the reason at the branch.

The matched CallXOperator path copies joinResult, this, a zero and a one-element array through four locals before calling flatmap. None of the copies changes anything before it is used. I can call flatmap on joinResult directly and pass this, leaving only the state array as a local. That array still holds globals at index zero, which matters because call casts state[0] to Globals when it runs for each frame.

The label is the remaining link between the two methods. apply passes 0 and call switches on case 0, and nothing but a comment connects them. A private constant with value 0 used on both sides makes the link explicit and gives the same switch outcome. A constant is not part of an instance, so it adds nothing to what the Serializable attribute would cover. I leave the closureid switch with its literal, since that number is chosen by whoever constructs the closure, not by this class talking to itself.

The three matching methods follow one pattern: test, assign a temporary, return it, and reject in an else. I turn each into a guard that returns the empty stream, followed by the success path. In EvalFirstArgument the condition becomes its negation, so exp == Compound.nil || exp.cdr != Compound.nil. Short-circuiting still protects the cdr access for the nil list, just as the && does now. Their names, parameters and return types stay put because they are public.

CheckFunctorThenRest also overwrites its own parameter with the outcome of wfeFunctorCheckExpression. After that line exp no longer means the argument, which is easy to miss. A separate local for the checked expression makes the null test read as what it is. The cast to Compound and the step to its cdr remain unchanged on the non-null path.

Take an argument list holding two items, with a symbol other than CallXOperator passed as exp. Today the && condition is false because the cdr is not nil, the method returns the empty stream, the first if in apply is skipped, the second is entered, and the symbol comes back. With the guard, the second half of the || is true, the same empty stream comes back, and the chain reaches the SymbolAtom branch and returns the same symbol. If exp is null instead, the is test fails in both versions and OutOfTheLanguageException is thrown with that null.

Now take a single argument accepted by the functor check with nothing after its head. Both versions carry PairFrame.nil through the matcher. With exp null, apply adjoins the head of that result to its environment and runs BuildJoinCall once. With CallXOperator it goes through flatmap, and call receives label 0 and a state array whose only element is globals. In that callback the adjoined environment still lands in InternalFunction.addjoinresult, which I leave alone because other code may read it.

Tests should pin outcomes and order. For outcomes I would cover a match with and without CallXOperator, then a mismatch with CallXOperator, with another symbol, and with null, plus an empty and a two-item argument list. For order, an environment whose bindings record their lookups and applications should show AssignKeyword first, the target application before the ForceType lookup, and ValueSymbol last among the lookups. That last check is the most useful one, because it guards the part of BuildJoinCall that someone could rearrange without noticing.

@@ -4,7 +4,7 @@
  * nested assignment expression there. apply drives the flow: EvalFirstArgument,
  * CheckFunctorThenRest and ReturnFrameIfEmpty each narrow the argument and fall back to the empty
  * stream on a mismatch. When the caller passes CallXOperator, the frame stream is flat-mapped
- * through GenericInternalFunction, which calls back into call with label 0.
+ * through GenericInternalFunction, which calls back into call with EvaluateJoinLabel.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq
@@ -23,67 +23,67 @@
 	public class AdjoinClosure : ClosureAtom
 	{
 		/// <summary>
+		/// The label under which apply asks call to evaluate the nested assignment for one frame.
+		/// </summary>
+		private const int EvaluateJoinLabel = 0;
+		/// <summary>
 		/// Matches only a one-element argument list; on success the result is PairFrame.nil, the
 		/// frame that apply later adjoins.
 		/// </summary>
 		public Flowable EvalFirstArgument(Compound exp, Environment env, Globals globals)
 		{
-			Flowable calc_result = null;
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				calc_result = CheckFunctorThenRest(exp.car, cframe, env, globals);
-				return calc_result;
-			}
-			else
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			return CheckFunctorThenRest(exp.car, PairFrame.nil, env, globals);
 		}
 		public Flowable CheckFunctorThenRest(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable calc_result = null;
 			// A null result means the expression is not headed by WithoutMapSlot, so the match
 			// fails with the empty stream.
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.WithoutMapSlot);
-			if (exp != null)
-			{
-				calc_result = ReturnFrameIfEmpty(((Compound)(exp)).cdr, cframe, env, globals);
-			}
-			else
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.WithoutMapSlot);
+			if (matched == null)
 			{
 				return KStream.theEmptyStream;
 			}
-			return calc_result;
+			return ReturnFrameIfEmpty(((Compound)(matched)).cdr, cframe, env, globals);
 		}
 		public Flowable ReturnFrameIfEmpty(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable calc_result = null;
 			// A non-empty tail after the checked expression's head rejects the match.
-			if (exp == Compound.nil)
-			{
-				calc_result = cframe;
-				return calc_result;
-			}
-			else
+			if (exp != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			return cframe;
 		}
 		public Flowable BuildJoinCall(Environment env, Globals globals)
 		{
 			// Every symbol is looked up in env, so the adjoined frame's bindings are visible.
-			// AssignKeyword receives a two-item list: ResWithoutMappingDots applied to Var, and
-			// ForceType applied to the GetType-derived function's result on Var together with
-			// ValueSymbol.
-			return env.lookupVariable(MigrationSymbols.AssignKeyword).apply(env.lookupVariable(MigrationSymbols.ResWithoutMappingDots).apply(env.lookupVariable(MigrationSymbols.Var).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ForceType).apply(MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol)).apply(env.lookupVariable(MigrationSymbols.Var).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ValueSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			// The steps are in evaluation order: each function is looked up before its arguments
+			// are evaluated, so keep the order when changing this method.
+			var assign = env.lookupVariable(MigrationSymbols.AssignKeyword);
+
+			// Left side of the assignment: ResWithoutMappingDots applied to Var.
+			var target = env.lookupVariable(MigrationSymbols.ResWithoutMappingDots).apply(env.lookupVariable(MigrationSymbols.Var).crossCons(Compound.nil), null, globals);
+
+			// Right side: ForceType applied to the GetType-derived function's result on Var
+			// together with ValueSymbol.
+			var forceType = env.lookupVariable(MigrationSymbols.ForceType);
+			var getType = MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol));
+			var targetType = getType.apply(env.lookupVariable(MigrationSymbols.Var).crossCons(Compound.nil), null, globals);
+			var forceTypeArgs = targetType.crossCons(env.lookupVariable(MigrationSymbols.ValueSymbol).crossCons(Compound.nil));
+			var forcedValue = forceType.apply(forceTypeArgs, null, globals);
+
+			return assign.apply(target.crossCons(forcedValue.crossCons(Compound.nil)), null, globals);
 		}
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable calc_result = null;
 			switch (label)
 			{
-				case 0:
+				case EvaluateJoinLabel:
 					// Runs once per frame of the flatmap set up in apply; state[0] holds the
 					// Globals stored there, and the adjoined environment is also kept in
 					// InternalFunction.addjoinresult.
@@ -105,7 +105,6 @@
 		{
 			Flowable calc_result = null;
 			Flowable joinResult;
-			Flowable solve_0;
 			switch (this.closureid)
 			{
 				case 0:
@@ -119,37 +118,25 @@
 						}
 						else
 						{
-							solve_0 = joinResult;
-							AdjoinClosure that_0 = this;
-							int label_0 = 0;
-							object[] _state_solve_0 = new Object[1];
-							_state_solve_0[0] = globals;
 							// With CallXOperator each frame of the stream is routed to call with
-							// label 0.
-							calc_result = solve_0.flatmap(new GenericInternalFunction(that_0, label_0, _state_solve_0));
+							// EvaluateJoinLabel; call reads the Globals back from state[0].
+							object[] state = new object[] { globals };
+							calc_result = joinResult.flatmap(new GenericInternalFunction(this, EvaluateJoinLabel, state));
 						}
 					}
-					// joinResult is not reassigned, so this branch and the one above cannot both
-					// run.
-					if (joinResult == KStream.theEmptyStream)
+					else if (exp == MigrationSymbols.CallXOperator)
 					{
-						if (exp == MigrationSymbols.CallXOperator)
-						{
-							calc_result = KStream.theEmptyStream;
-						}
-						else
-						{
-							// On a failed match a symbol is returned as is; any other input that
-							// is not CallXOperator is rejected.
-							if (exp is SymbolAtom)
-							{
-								calc_result = exp;
-							}
-							else
-							{
-								throw new OutOfTheLanguageException(exp);
-							}
-						}
+						// Tested before the symbol case below, which would return exp itself.
+						calc_result = KStream.theEmptyStream;
+					}
+					else if (exp is SymbolAtom)
+					{
+						// On a failed match any other symbol is returned as is.
+						calc_result = exp;
+					}
+					else
+					{
+						throw new OutOfTheLanguageException(exp);
 					}
 					break;
 			}
